The NPC path search slows down badly on larger graphs. Every time an entry is queued, the open list is fully re-sorted. A vertex queued several times is expanded again on each copy. Every call also resets scores for the whole vertex list before it begins.

On top of that, the search throws if it reaches a neighbour that was not passed to the constructor. I want the search to scale with the part of the graph it actually explores, and to expand each vertex once. Reachable vertices outside the constructor list should simply be searched, not cause an exception.

FindStrollPath is a textbook A* with three cost problems. The first is the open list. PriorityQueue<T> appends each entry to a List and calls Sort on the whole list every time. Each Enqueue therefore costs O(n log n) in the current queue size. Dequeue calls RemoveAt(0), which shifts every remaining element. On a graph of a few thousand waypoints the queue grows large, and this work dominates the whole search.

The second problem is the lack of a closed set. The comment in the neighbour loop says so directly. A vertex is re-queued whenever a cheaper route to it turns up, and the older entries stay in the queue. When those stale entries reach the front, the vertex is expanded again. Its neighbours are walked, distances are recomputed and comparisons run, and none of it can improve anything. That is wasted work proportional to the vertex's degree for every duplicate.

The third problem is the set-up loop. Before each search, it writes double.MaxValue into gScore and fScore for every vertex in the constructor list. That costs O(V) per call even when start and goal are neighbours, and an NPC strolling between nearby points pays for the whole map on every request. The same loop also causes the correctness gap. gScore[neighbor] is read with the indexer, so a neighbour that is reachable through Neighbors but absent from the list throws KeyNotFoundException. The comment above the loop states this requirement instead of removing it.

For the queue I am keeping the public surface exactly as it is: Count, Enqueue(item, priority), Dequeue() and Contains(item). Only the storage strategy changes, to a binary min-heap kept in the same List. Enqueue appends and sifts up, and Dequeue moves the last element to the root and sifts down, so both become O(log n). Dequeue still reads elements[0] first. On an empty queue it therefore still throws ArgumentOutOfRangeException, and the comment telling callers to check Count stays true. Contains remains a linear scan over the items, which is all it ever was.

I considered just replacing List.Sort with a binary search and Insert. That keeps the list sorted, but Insert and RemoveAt(0) are still linear shifts, so it only moves the cost around. The generic PriorityQueue in newer .NET is not something I can count on under Unity's runtime. Its name would also clash with this class, which other code may already use by name.

The heap needs a tie-break. List.Sort is an unstable introsort, so today the order among equal f scores is effectively unspecified. A bare heap would be just as arbitrary. I am storing a running insertion counter next to each priority, and the comparison falls back to it when priorities are equal, so equal scores come out in the order they were queued. Routes stay deterministic from one call to the next. Among equally short alternatives the chosen route may differ from today's, but today's choice was never guaranteed either.

For the search, I add a HashSet<Vertex> of settled vertices. After each Dequeue, closedSet.Add(current) doubles as the test. If it returns false, this is a stale duplicate and the loop continues. Neighbours already in the set are skipped too. That is safe because the edge cost and the heuristic are the same straight-line distance. The heuristic obeys the triangle inequality, so it is consistent, and a vertex's g score is final when it is first expanded. Floating-point rounding could in principle break the inequality by an ulp. Even then the result would be a path off by a rounding error, not a wrong route.

The per-call initialisation goes away entirely. A small private GetScore helper uses TryGetValue and returns double.MaxValue for a vertex with no entry. That gives the same meaning as the pre-filled value today, without the up-front pass. gScore[current] can still use the indexer, because every vertex that reaches the queue had its g score written just before it was enqueued, start included. fScore is still written at the same points. The vertices field stays stored by the constructor, since other code may rely on the class keeping it.

Here is what a caller will notice. A neighbour missing from the constructor list no longer throws. It is searched like any other vertex. Take A(0,0), B(1,0) and C(2,0) linked in a chain, with the pathfinder built from [A, C] only, and a search from A to C. Today, expanding A evaluates gScore[B] and throws. With the new lines, B counts as unreached, its tentative score of 1 beats double.MaxValue, and it is queued with f = 1 + 1 = 2. C is then queued with g = 2 and f = 2, and dequeued. The stack comes back with B on top and C beneath it. All other results are unchanged: null plus the warning when no path exists, and an empty stack when start equals goal.

A small heap trace checks the ordering. Enqueue priorities 5, 3 and 4. After 5 the list is [5]. Adding 3 at index 1 compares it with its parent at index 0, and the two swap to give [3, 5]. Adding 4 at index 2 compares it with its parent 3, is not lower, and stays, giving [3, 5, 4]. Dequeue returns 3, moves 4 to the root, removes the tail, and sifts down. The only child is 5, which is not lower, so the list is [4, 5]. The next Dequeue returns 4. With a single element, Dequeue copies index 0 onto itself, removes it, and skips the sift because the count is now zero.

For duplicates, consider a vertex D first reached at g = 10 and later at g = 6. The queue then holds entries for D with f based on 6 and on 10. Today both are expanded, and the second walks all of D's neighbours again with no effect. With the new lines the cheaper entry comes out first and settles D. When the older entry is dequeued, Add returns false and the loop moves on at once.

Several comments become false and need rewriting. The file header says the queue keeps its entries sorted. The class summary says the whole list is re-sorted on every Enqueue. The comment in FindStrollPath says every reachable vertex must be in the list. The comment in the neighbour loop says there is no closed set. Each now describes the heap, the lazy scores and the skipped stale entries. The ReconstructPath summary is still accurate, because cameFrom is filled exactly as before.

Tests should pin down the following behaviour. Dequeue yields ascending priorities for a shuffled input, and equal priorities come out in insertion order. Dequeue on an empty queue still throws. Count tracks Enqueue and Dequeue. Contains sees items anywhere in the heap, not only at the root. On the search side, the chain example above must return [B, C] instead of throwing. A grid with several equal-length routes must return a path of the optimal length. A start equal to goal must return an empty stack, and a disconnected goal must return null.

@@ -1,8 +1,8 @@
 /*
  * Runs A* over an explicit graph of Vertex objects, whose Neighbors lists define the edges.
- * Straight-line distance serves as both the edge cost and the heuristic. PriorityQueue keeps its
- * entries sorted so that Dequeue returns the lowest f score. FindStrollPath returns the route as a
- * stack whose top is the first step after the start.
+ * Straight-line distance serves as both the edge cost and the heuristic. PriorityQueue is a binary
+ * min-heap, so Dequeue returns the lowest f score in logarithmic time. FindStrollPath returns the
+ * route as a stack whose top is the first step after the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,19 +43,21 @@
 }
 
 /// <summary>
-/// The whole list is re-sorted on every Enqueue, so the front always holds the lowest priority.
+/// A binary min-heap: Enqueue and Dequeue each cost O(log n), and the root always holds the
+/// lowest priority. Entries with equal priority come out in the order they were queued.
 /// Items are not deduplicated, so the same item can be queued more than once.
 /// </summary>
 public class PriorityQueue<T>
 {
-    private List<(T Item, double Priority)> elements = new List<(T Item, double Priority)>();
+    private List<(T Item, double Priority, long Order)> elements = new List<(T Item, double Priority, long Order)>();
+    private long nextOrder = 0;
 
     public int Count => elements.Count;
 
     public void Enqueue(T item, double priority)
     {
-        elements.Add((item, priority));
-        elements.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+        elements.Add((item, priority, nextOrder++));
+        SiftUp(elements.Count - 1);
     }
 
     /// <summary>
@@ -64,13 +66,77 @@
     public T Dequeue()
     {
         var bestItem = elements[0].Item;
-        elements.RemoveAt(0);
+        int lastIndex = elements.Count - 1;
+        elements[0] = elements[lastIndex];
+        elements.RemoveAt(lastIndex);
+        if (elements.Count > 0)
+        {
+            SiftDown(0);
+        }
         return bestItem;
     }
 
     public bool Contains(T item)
     {
         return elements.Any(e => EqualityComparer<T>.Default.Equals(e.Item, item));
+    }
+
+    private bool IsLower(int a, int b)
+    {
+        int byPriority = elements[a].Priority.CompareTo(elements[b].Priority);
+        if (byPriority != 0)
+        {
+            return byPriority < 0;
+        }
+        return elements[a].Order < elements[b].Order;
+    }
+
+    private void Swap(int a, int b)
+    {
+        var temp = elements[a];
+        elements[a] = elements[b];
+        elements[b] = temp;
+    }
+
+    private void SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!IsLower(index, parent))
+            {
+                break;
+            }
+            Swap(index, parent);
+            index = parent;
+        }
+    }
+
+    private void SiftDown(int index)
+    {
+        int count = elements.Count;
+        while (true)
+        {
+            int left = 2 * index + 1;
+            int right = left + 1;
+            int smallest = index;
+
+            if (left < count && IsLower(left, smallest))
+            {
+                smallest = left;
+            }
+            if (right < count && IsLower(right, smallest))
+            {
+                smallest = right;
+            }
+            if (smallest == index)
+            {
+                break;
+            }
+
+            Swap(index, smallest);
+            index = smallest;
+        }
     }
 }
 
@@ -95,14 +161,11 @@
         var cameFrom = new Dictionary<Vertex, Vertex>();
         var gScore = new Dictionary<Vertex, double>();
         var fScore = new Dictionary<Vertex, double>();
-
-        // Every vertex reachable from start must be in this list, because gScore[neighbor] is read
-        // directly and a missing key throws.
-        foreach (var vertex in vertices)
-        {
-            gScore[vertex] = double.MaxValue;
-            fScore[vertex] = double.MaxValue;
-        }
+        var closedSet = new HashSet<Vertex>();
+
+        // Scores are filled in lazily: a vertex with no entry yet counts as unreached, so any
+        // vertex reachable from start can be searched, whether or not it was passed to the
+        // constructor, and nothing has to be reset per call.
 
         gScore[start] = 0;
         fScore[start] = start.DistanceTo(goal);
@@ -112,6 +175,12 @@
         {
             Vertex current = openList.Dequeue();
 
+            // A vertex may sit in the queue several times; only its first, cheapest entry is expanded.
+            if (!closedSet.Add(current))
+            {
+                continue;
+            }
+
             if (current == goal)
             {
                 return ReconstructPath(cameFrom, current);
@@ -119,12 +188,18 @@
 
             foreach (Vertex neighbor in current.Neighbors)
             {
+                // Straight-line distance never overestimates and obeys the triangle inequality, so
+                // a vertex is already settled at its cheapest cost once it is expanded.
+                if (closedSet.Contains(neighbor))
+                {
+                    continue;
+                }
+
                 double tentativeGScore = gScore[current] + current.DistanceTo(neighbor);
 
-                // There is no closed set here: a vertex is re-queued whenever a cheaper route to
-                // it is found. Its older queue entries are still expanded later, but they use the
-                // stored best gScore, so those repeats find nothing cheaper.
-                if (tentativeGScore < gScore[neighbor])
+                // A vertex is re-queued whenever a cheaper route to it is found; the older entries
+                // left behind are skipped when they are dequeued.
+                if (tentativeGScore < GetScore(gScore, neighbor))
                 {
                     cameFrom[neighbor] = current;
                     gScore[neighbor] = tentativeGScore;
@@ -138,6 +213,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the stored score for a vertex, or double.MaxValue when it has not been reached yet.
+    /// </summary>
+    private static double GetScore(Dictionary<Vertex, double> scores, Vertex vertex)
+    {
+        double score;
+        return scores.TryGetValue(vertex, out score) ? score : double.MaxValue;
+    }
+
 
 
     /// <summary>
